The parameter list in the sim manager tree falls out of step with the model. When a parameter's sequence number changes on an expanded node, every parameter row is thrown away and recreated; on a collapsed node the change is ignored and the order goes stale. Replaced parameters, and elements that are replaced, moved or reset, never reach the tree, and a reset that leaves parameters behind empties it. Removed parameters also keep their element values subscribed. Rows should follow all these changes, existing rows should survive a reorder, and departing parameters should release everything subscribed for them.

The provider holds a flat list of parameter view models ordered by SequenceId, and its handlers should keep that list true to the node. Reading them together, I find several model changes that are either ignored or answered far too bluntly. They share one cause: the handlers cover adding and removing, and everything else is a full rebuild or nothing at all.

The bluntest answer is in ParameterPropertyChanged. When SequenceId changes and the node is expanded, it calls ResetParameters, inserts the node's parameters again and subscribes them again. One changed number therefore replaces the view models of ordinary parameters, and whatever state a row carries goes with them. Renumbering many parameters repeats that work once per notification.

The other half of that condition is the opposite problem. With IsExpanded false, nothing happens, so the view models keep the order they had before. Expanding later probably only adds what is missing and does not sort what is already present, so the wrong order would survive the expansion. I want the position corrected in both states; a move touches no subscription, so there is no reason to wait for the node to open.

Take rows with ids 10, 20 and 30, where the first parameter changes from 10 to 25. Expanded, the present code tears the rows down and builds new ones to arrive at 20, 25, 30. Collapsed, it leaves them reading 25, 20, 30. With the new lines I skip the changed row and count the others until one has a larger id: 20 counts, 30 stops the scan, so the target is index 1. The row moves from 0 to 1 and the order is 20, 25, 30 with the same three view models in either state. If the middle id goes from 20 to 25 instead, the target equals the current index and no move is raised.

I prefer moving the one row over sorting the whole list. A general sort could issue several moves when a single row travels from the front to the back, and each is a notification for whatever is bound to the list. Moving one row also holds up if all the rows are given new ids before their notifications arrive: each notified row goes before the first larger id, so rows already handled stay ordered among themselves, and the list is sorted once every row has been handled.

Ties need a decision. The scan stops only at a strictly larger id, so a moved row lands behind rows with the same id. CreateAndAddParameterViewModel behaves differently when a later row is larger: it places a new row before an existing equal one, as its comment describes. I leave that as it is. Equal ids are mostly a passing state during renumbering, and the next notification settles them. The old rebuild may have ordered persistent ties differently, which is a small difference I accept.

The insertion comparison should read the same source as the move. It currently reads SequenceId from the view models. Previously the rebuild gave fresh view models after a change, whereas now they live on, and if one of them keeps its own copy of the number, a later insert would compare against a stale value. Reading the id through Parameter removes that doubt without changing where a new row goes. For ids 10, 20, 30 and a new 20 the index is still 1.

ParametersCollectionChanged has two gaps. Replace has no case, so the old parameter stays shown and the new one never appears. Reset only clears, although a collection may raise Reset after a bulk change and still hold items, in which case the tree is left without parameters that exist. I handle Replace as a removal followed by an addition, and after a Reset I add whatever the node still holds. If the collection is really empty, that adds nothing.

Both routes should respect the rule the Add case already has: while the sim is loading and the node is collapsed, nothing is inserted, and the skipped parameters stay out of the set so they can be inserted later. Moving that rule and the subscription into one shared method keeps the three actions from drifting apart. For a replacement during loading on a collapsed node, the old row goes away and the new one waits, exactly as an added one would.

The element handler has the same shape of problem, with cases for Add and Remove only. Replace can combine those two paths, removing first because children are matched by Name and the old and new element may well share one. For Move I take the affected children out and put the same objects back at the reported new index, without CleanUp or any subscription call, since nothing has left the parameter. All of them come out before any goes back, because taking and inserting one at a time would scramble a move of several neighbours.

A Reset of the elements carries no items, so Owner is of no use for finding the row. The sender is the collection itself, and I find the row whose ParameterElements is that same object. Its children go through the existing removal method, then the current elements are inserted if the parameter is not scalar. Their points are subscribed only while the node is expanded, matching the rule for elements that come and go on a shown parameter. That rule differs from the flowsheet condition used when a parameter is removed, and I leave the difference alone.

The last gap concerns subscriptions. UnSubscribeIData releases the points of each element and then of the parameter, while ResetParameters and RemoveParameterFromTreeView release only the parameter's own. Since UnSubscribeIData walks the parameters still on the node, it never reaches the elements of one that has gone. A removed parameter with three elements gives up its own points today and leaves three elements subscribed. I use one helper for all three paths, so all four are released, elements first. This matters more once Replace also goes through removal.

Two assumptions deserve a check. The move relies on the parameter raising PropertyChanged with itself as sender, which is the platform convention and probably holds here; the old rebuild did not care. Anything that listens to the list will also see a Move notification instead of removals and additions, which an ordinary bound collection view handles. SimManagerModelViewModel constructs the provider with itself and the monitoring service, and neither the constructor nor any public member changes for it.

Tests should pin down that changing 10 to 25 among 10, 20, 30 keeps the three view model instances, orders them correctly both expanded and collapsed, and makes no monitoring calls. Others should cover a replaced parameter, a parameter Reset with items remaining, and an element Replace, Move and Reset. One more should remove a non-scalar parameter from an expanded node and expect an unsubscribe for it and for each of its elements.

@@ -1,9 +1,11 @@
 /*
  * Keeps a flat, SequenceId-ordered list of parameter view models for the context node, and
  * non-scalar parameters get element children. It follows the same insert, remove and reset flow as
- * the equation provider, but with differences. A SequenceId change triggers a rebuild only while
- * the node is expanded. Adds are skipped while the sim is loading and the node is collapsed.
- * Element points are subscribed and unsubscribed depending on IsExpanded alone. Elements added
+ * the equation provider, but with differences. A SequenceId change moves the one affected view
+ * model to its new place, whether or not the node is expanded. Adds are skipped while the sim is
+ * loading and the node is collapsed. Points of elements that come and go on a shown parameter are
+ * subscribed and unsubscribed depending on IsExpanded alone, while a parameter that leaves
+ * releases the points of its elements together with its own. Elements added
  * later are placed at their Index. The parameterIsInserted set is shared by insertion and every
  * removal path so that no parameter is shown twice.
  */
@@ -74,7 +76,7 @@
                     this.UnsubscribeParameterEvents(item.Parameter);
                     item.Parameter.PropertyChanged -= this.ParameterPropertyChanged;
                     this.parameterIsInserted.Remove(item.Parameter);
-                    this.monitoringService.GenericUnsubscribeIDataPoints(item.Parameter);
+                    this.UnsubscribeParameterIData(item.Parameter);
                     item.CleanUp();
                     parametersViewsToRemove.Add(item);
                 }
@@ -102,7 +104,7 @@
                     // unsubscribing and CleanUp happen only then.
                     if (context.Node is IFlowsheet || context.IsExpanded)
                     {
-                        this.monitoringService.GenericUnsubscribeIDataPoints(itemToRemove);
+                        this.UnsubscribeParameterIData(itemToRemove);
                         viewModel.CleanUp();
                     }
 
@@ -144,10 +146,12 @@
             // The view model is appended unless the last item has a larger SequenceId. In that
             // case the scan stops at the first item whose id is not smaller. Example: ids 10, 20,
             // 30 and a new 20 give index 1, so the new item goes before the existing 20.
-            if (this.simManagerParameterViewModels.Count > 0 && this.simManagerParameterViewModels[this.simManagerParameterViewModels.Count - 1].SequenceId > parameterViewModel.SequenceId)
+            // The ids are read from the parameters themselves, as in MoveParameterToSequencePosition,
+            // because view models outlive a change of SequenceId.
+            if (this.simManagerParameterViewModels.Count > 0 && this.simManagerParameterViewModels[this.simManagerParameterViewModels.Count - 1].Parameter.SequenceId > parameter.SequenceId)
             {
                 var index = 0;
-                while (this.simManagerParameterViewModels[index].SequenceId < parameterViewModel.SequenceId)
+                while (this.simManagerParameterViewModels[index].Parameter.SequenceId < parameter.SequenceId)
                 {
                     index++;
                 }
@@ -176,13 +180,49 @@
 
         private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Unlike the equation provider, this rebuild happens only while the node is expanded;
-            // being a flowsheet alone is not enough.
-            if (e.PropertyName == nameof(ISequencible.SequenceId) && context.IsExpanded)
-            {
-                this.ResetParameters();
-                this.InsertParameterToTreeView(context.Node.Parameters);
-                this.SubscribeParametersIData(context.Node.Parameters);
+            // The order is kept while the node is collapsed too, because InsertToTreeView only adds
+            // what is missing and never reorders what is already there.
+            if (e.PropertyName == nameof(ISequencible.SequenceId))
+            {
+                this.MoveParameterToSequencePosition(sender as IParameter);
+            }
+        }
+
+        /// <summary>
+        /// Move the view model of a parameter to the place its SequenceId asks for. The view model
+        /// itself, its children and all subscriptions stay as they are.
+        /// </summary>
+        /// <param name="parameter">The parameter whose SequenceId changed</param>
+        private void MoveParameterToSequencePosition(IParameter parameter)
+        {
+            var parameterViewModel = this.simManagerParameterViewModels.FirstOrDefault(a => a != null && ReferenceEquals(a.Parameter, parameter));
+            if (parameterViewModel == null)
+            {
+                return;
+            }
+
+            // Counts the other items up to the first one with a larger id. Example: ids 10, 20, 30
+            // with 10 changed to 25 give index 1, so the order becomes 20, 25, 30.
+            var newIndex = 0;
+            foreach (var item in this.simManagerParameterViewModels)
+            {
+                if (ReferenceEquals(item, parameterViewModel))
+                {
+                    continue;
+                }
+
+                if (item != null && item.Parameter.SequenceId > parameter.SequenceId)
+                {
+                    break;
+                }
+
+                newIndex++;
+            }
+
+            var currentIndex = this.simManagerParameterViewModels.IndexOf(parameterViewModel);
+            if (currentIndex != newIndex)
+            {
+                this.simManagerParameterViewModels.Move(currentIndex, newIndex);
             }
         }
 
@@ -191,26 +231,39 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Skipped parameters are not added to the set, so a later InsertToTreeView
-                    // still inserts them.
-                    if (this.context.Node.Sim.IsLoading && !this.context.IsExpanded)
-                    {
-                        return;
-                    }
-
-                    this.InsertParameterToTreeView(e.NewItems);
-                    // Points are subscribed for all of the node's parameters and their elements,
-                    // not just the new items.
-                    this.SubscribeParametersIData(context.Node.Parameters);
+                    this.AddParameters(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     this.RemoveParameterFromTreeView(e.OldItems);
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveParameterFromTreeView(e.OldItems);
+                    this.AddParameters(e.NewItems);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
+                    // A bulk change can raise Reset too, so whatever the node still holds is
+                    // inserted again.
                     this.ResetParameters();
-                    break;
-            }
+                    this.AddParameters(this.context.Node.Parameters);
+                    break;
+            }
+        }
+
+        private void AddParameters(IList newItems)
+        {
+            // Skipped parameters are not added to the set, so a later InsertToTreeView
+            // still inserts them.
+            if (this.context.Node.Sim.IsLoading && !this.context.IsExpanded)
+            {
+                return;
+            }
+
+            this.InsertParameterToTreeView(newItems);
+            // Points are subscribed for all of the node's parameters and their elements,
+            // not just the new items.
+            this.SubscribeParametersIData(context.Node.Parameters);
         }
 
         private ParameterViewModel GetParameterViewModel(ISimObject parameter)
@@ -220,6 +273,12 @@
             return this.simManagerParameterViewModels.FirstOrDefault(a => a != null && parameter.Name == a.Name);
         }
 
+        private ParameterViewModel GetParameterViewModelOfElements(object parameterElements)
+        {
+            // A Reset carries no elements, so the owner is found through the collection itself.
+            return this.simManagerParameterViewModels.FirstOrDefault(a => a != null && ReferenceEquals(a.Parameter.ParameterElements, parameterElements));
+        }
+
         private void ParameterElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -230,6 +289,19 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     this.RemoveParameterElement(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveParameterElement(e.OldItems);
+                    this.AddParameterElement(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    this.MoveParameterElements(this.GetParameterViewModelOfElements(sender), e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    this.ResetParameterElements(this.GetParameterViewModelOfElements(sender));
                     break;
             }
         }
@@ -279,6 +351,60 @@
             }
         }
 
+        private void MoveParameterElements(ParameterViewModel parameterViewModel, IEnumerable movedItems, int newIndex)
+        {
+            if (parameterViewModel == null)
+            {
+                return;
+            }
+
+            var elementVMs = movedItems.OfType<IParameterElement>()
+                .Select(element => parameterViewModel.ParameterChildren.FirstOrDefault(a => a.ParameterElementModel.Name == element.Name))
+                .Where(a => a != null)
+                .ToList();
+
+            // All moved view models are taken out before any goes back in, so that neighbours keep
+            // their order. They stay in use, so there is no CleanUp and no subscription change.
+            foreach (var elementVM in elementVMs)
+            {
+                parameterViewModel.ParameterChildren.Remove(elementVM);
+            }
+
+            foreach (var elementVM in elementVMs)
+            {
+                parameterViewModel.ParameterChildren.Insert(Math.Min(newIndex, parameterViewModel.ParameterChildren.Count), elementVM);
+                newIndex++;
+            }
+        }
+
+        private void ResetParameterElements(ParameterViewModel parameterViewModel)
+        {
+            if (parameterViewModel == null)
+            {
+                return;
+            }
+
+            // The list is copied because the removal changes ParameterChildren.
+            var shownElements = parameterViewModel.ParameterChildren.Select(a => a.ParameterElementModel).OfType<IParameterElement>().ToList();
+            foreach (var element in shownElements)
+            {
+                this.RemoveParameterElementViewModelsFromCollection(parameterViewModel, element);
+            }
+
+            var parameter = parameterViewModel.Parameter;
+            if (!parameter.IsScalar)
+            {
+                this.InsertParameterElement(parameterViewModel, parameter);
+                if (context.IsExpanded)
+                {
+                    foreach (var element in parameter.ParameterElements)
+                    {
+                        this.monitoringService.GenericSubscribeIDataPoints(element);
+                    }
+                }
+            }
+        }
+
         private void RemoveParameterElementViewModelsFromCollection(ParameterViewModel parameterViewModel, IParameterElement element)
         {
             // The element view model is matched by Name. Its points are unsubscribed only when the
@@ -375,13 +501,21 @@
             // whether or not it is expanded. View models and handlers stay in place.
             foreach (var parameter in this.context.Node.Parameters)
             {
-                foreach (var parameterElement in parameter.ParameterElements)
-                {
-                    this.monitoringService.GenericUnsubscribeIDataPoints(parameterElement);
-                }
-
-                this.monitoringService.GenericUnsubscribeIDataPoints(parameter);
-            }
+                this.UnsubscribeParameterIData(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Un subscribe the IData of one parameter, its elements first.
+        /// </summary>
+        private void UnsubscribeParameterIData(IParameter parameter)
+        {
+            foreach (var parameterElement in parameter.ParameterElements)
+            {
+                this.monitoringService.GenericUnsubscribeIDataPoints(parameterElement);
+            }
+
+            this.monitoringService.GenericUnsubscribeIDataPoints(parameter);
         }
         #endregion
     }
